The batch confirm button on the sales shipment page does not behave like confirming lines one at a time. It sets every detail line of the document to shipped, including soft-deleted lines and lines already confirmed. It writes no stock rows and does not record the shipped quantity, so stock stops matching the shipment. Make it a real "confirm all". It should ship only the non-deleted lines that are still pending, and post stock for each one the same way the single-line confirm posts a full line. It should also ask before running and report how many lines it confirmed.

Today Button2_Click runs one statement. It sets IsInStorehouse='Y' on every Melvovex_TalbeTra_SaleDetail row whose FId matches the header, then rebinds the grid. The filter has no DeleteFlag condition and no check on the current IsInStorehouse value. It touches neither thisin nor Melvovex_TalbeTra_StoreProduct. The single-line path, Btmodify_Click, does more. When thisin equals the line quantity, it sets the line to 'Y' with thisin equal to Num. It then either inserts a stock row for the header and product, or sets the quantity of the existing one. So the "all" button leaves the document marked as shipped with nothing in stock to back it.

That gap is the reason for this feature. After a batch confirm, every line shows as shipped, and Button4 (undo) becomes the only enabled action for each of them. But the batch writes no stock row for any of those lines, and on this page the only way to create one later is to undo each line with Button4 and confirm it again. Btmodify is disabled once a line is 'Y'. The batch button should therefore do per line exactly what a full single confirm does, and only for lines where that makes sense.

I want one source for the stock SQL. Btmodify builds a twenty-column INSERT twice, once per branch, and the two copies differ only in the quantity value. The UPDATE is also built twice. A third copy for the batch would be asking for drift. I will pull the INSERT into StoreInsertSql. It takes the line id, product id, product, spec, quantity and amount. It keeps reading the header-level values from the page labels as today: storehouse, header id, Oldid, client, SEmployee, department and SInfo. I will pull the UPDATE into StoreUpdateSql, which takes the product id and quantity. The INSERT helper returns its text without a trailing semicolon, as the current inline text has none. The UPDATE helper keeps the semicolon. That way Btmodify produces the same batch text as before, and only the batch caller needs to append ";" after an insert. The explanatory comments about column order, BuyOrderDetailID, the fixed storehouse id 1 and client id 0, SInfo, and the server-culture time move onto the helpers. The partial branch keeps its note that the stock quantity there is thisin.

Nothisid reads Melvovex_TalbeTra_Productid.Text directly. The batch needs to ask the same question for each row's product. I will add an overload that takes the product id, and keep the parameterless one as a thin wrapper. Btmodify then reads the same way and its results do not change.

I considered a different approach: loop over the lines, fill the edit boxes for each one, and call the Btmodify logic. I rejected it. It would overwrite the user's selected line in the boxes, and it would mix page state with batch state. I also considered running set-based SQL, an UPDATE followed by INSERT…SELECT. That would bypass Nothisid's insert-or-update decision and the exact column mapping, and it would not be the same rule as the single confirm. A per-row loop that generates the same statements is the honest match.

The batch selects rows with DeleteFlag='N' and (IsInStorehouse is null or IsInStorehouse<>'Y'), ordered by line id. The null case matters. BindPro treats any value other than "Y" as unconfirmed, so a null flag must count as pending. Otherwise a fresh line with no flag would be skipped. Already-confirmed lines are excluded, so their stock rows are not rewritten. Deleted lines stay untouched, which fixes the current spillover into soft-deleted rows.

The first edge case is two pending lines with the same product. Nothisid only sees stored rows. Both lines would get "true", and the batch would insert two stock rows for one header and product. Confirming them one by one would not do that. The first confirm inserts, and the second finds the row and overwrites its quantity. I will track the product ids inserted in this batch in a Hashtable, which needs a using for System.Collections. Later lines with the same product then get the UPDATE. The result matches sequential single confirms.

The second edge case is number text. I will not pass row values through ToString into SqlNumber. A decimal column formatted in the server culture could come out as "12,50", which the invariant parse would read as 1250. Instead I will take Num and Amount with Convert.ToDecimal and format them with the invariant culture. Convert.ToDecimal throws on DBNull, as BindDbGrid2 already does for these columns. The whole batch is built before anything runs, so a bad row aborts the handler with nothing written. That is the same all-or-nothing behaviour as Btmodify's throw-before-execute.

If the query finds no pending lines, I will set Msg to a short notice and return without calling ExecuteUpdate. An empty batch has no value, and ADOHelper probably does not accept empty text. Otherwise all statements go out in one ExecuteUpdate, like BtCancel's three-statement batch. Msg then reports how many lines were confirmed, and the grid is rebound. If a line is selected in Label9, BindPro runs again, so Btmodify and Button4 flip to match the new flag. This mirrors what Btmodify and Button4 do after their writes.

The batch is broad and hard to undo, since stock rows are not removed by Button4. It should get the same browser confirm treatment as BtCancel, set once in Page_Load on the first load. Returning false from confirm cancels the postback.

Here is one example. A header has line 11 with Num 10, flag null, and no stock row. It has line 12 with Num 5 and flag 'Y', and line 13 soft-deleted. Today all three get 'Y', and nothing else changes. With the new code, only line 11 is selected. The batch updates line 11 to 'Y' with thisin 10 and inserts a stock row with BuyOrderDetailID 11 and Num 10. Msg reads that 1 line was confirmed. Lines 12 and 13 keep their rows as they are.

Here is a second example. Lines 21 and 22 are both pending for product 7, with Num 3 and 4, and no stock row exists. The new batch inserts a row with Num 3 for line 21. For line 22 it emits the UPDATE setting Num to 4 for header and product 7. That matches what two single confirms would leave behind.

A test should pin down several things. Soft-deleted and already-confirmed lines are ignored. Null-flag lines are confirmed, and thisin equals Num for them. Exactly one stock row exists per header and product after a batch with repeated products. A line with a null amount leaves the database untouched. An empty pending set writes nothing and shows the notice. For regression, Btmodify's batch text for both branches should be identical to the current output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using WebHelp;
@@ -141,6 +142,10 @@
 				// only runs when the user accepts.
 				BtCancel.Attributes["OnClick"]="{return confirm('撤销该销售出货单将无法还原，确定吗？');}";	
 				
+				// Same pattern for the confirm-all button, which posts stock rows for every pending
+				// line at once.
+				Button2.Attributes["OnClick"]="{return confirm('将所有未出库的明细确认出库，确定吗？');}";
+
 				// Both line buttons stay disabled unless a detail line is selected through "mid".
 				Btmodify.Enabled=false;
 				Button4.Enabled=false;
@@ -419,16 +424,24 @@
 			
 		}
 		/// <summary>
+		/// Checks the product in the edit box; see the overload below.
+		/// </summary>
+		private bool Nothisid()
+		{
+			return Nothisid(Melvovex_TalbeTra_Productid.Text);
+		}
+
+		/// <summary>
 		/// Returns true when no non-deleted stock row exists for this header id and product id.
-		/// Btmodify uses this to choose between inserting a stock row and updating the existing
-		/// one. A non-numeric product id throws before the query.
-		/// </summary>
-		private bool Nothisid()
+		/// Btmodify and Button2 use this to choose between inserting a stock row and updating the
+		/// existing one. A non-numeric product id throws before the query.
+		/// </summary>
+		private bool Nothisid(string productid)
 		{
 			string strexc;
 			strexc="select * from  [Melvovex_TalbeTra_StoreProduct] where DeleteFlag='N' and "
 				+ " Melvovex_TalbeTra_id='"+SqlText(Melvovex_TalbeTra_Id.Text)+ "'"
-				+ " and Melvovex_TalbeTra_Productid="+SqlNumber(Melvovex_TalbeTra_Productid.Text)+"" ;
+				+ " and Melvovex_TalbeTra_Productid="+SqlNumber(productid)+"" ;
 				
 			OleDbDataReader MyReader;
 			ADOHelper Myexc = new ADOHelper();
@@ -445,6 +458,43 @@
 		}
 
 		/// <summary>
+		/// Builds the INSERT for one stock row of this header, without a trailing semicolon.
+		/// Values must stay in the same order as the column list. The detail line id goes into
+		/// BuyOrderDetailID, storehouse id is fixed at 1 and client id at 0, the employee column
+		/// takes SEmployee, and Info takes the header's SInfo label rather than the line's note.
+		/// </summary>
+		private string StoreInsertSql(string lineId,string productid,string product,string spec,string num,string amount)
+		{
+			string strexc="INSERT INTO Melvovex_TalbeTra_StoreProduct";
+			strexc+="(BuyOrderDetailID,Melvovex_TalbeTra_Storehouseid, Melvovex_TalbeTra_Storehouse, ";
+			strexc+="Melvovex_TalbeTra_Productid, Melvovex_TalbeTra_Product, Melvovex_TalbeTra_Id,Melvovex_TalbeTra_Spec, ";
+			strexc+="Melvovex_TalbeTra_OId, Melvovex_TalbeTra_Time, Melvovex_TalbeTra_Num, ";
+			strexc+="Melvovex_TalbeTra_Amount, Melvovex_TalbeTra_Type, Melvovex_TalbeTra_Class, ";
+			strexc+="Melvovex_TalbeTra_Client, Melvovex_TalbeTra_Clientid, Melvovex_TalbeTra_Employee, ";
+			strexc+="Melvovex_TalbeTra_Department, Melvovex_TalbeTra_Info, Melvovex_TalbeTra_IsPublic, ";
+			strexc+="DeleteFlag) VALUES (" + SqlNumber(lineId) + ",1,'"+SqlText(Melvovex_TalbeTra_Storehouse.Text)+"'";
+			strexc+=",'"+SqlText(productid)+"','"+SqlText(product)+"','"+SqlText(Melvovex_TalbeTra_Id.Text)+"','"+SqlText(spec)+"'";
+			// DateTime.Now.ToString formats the time with the server's current culture.
+			strexc+=",'"+SqlText(Melvovex_TalbeTra_Oldid.Text)+"','"+DateTime.Now.ToString()+"',"+SqlNumber(num)+",";
+			strexc+= SqlNumber(amount) +",'-','销售出货'";
+			strexc+=",'"+SqlText(Melvovex_TalbeTra_Client.Text)+"',0,'"+SqlText(Melvovex_TalbeTra_SEmployee.Text)+"'";
+			strexc+=",'"+SqlText(Melvovex_TalbeTra_Department.Text)+"','"+SqlText(SInfo.Text)+"','Y','N')";
+			return strexc;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE, ending with a semicolon, that sets the quantity of this header's
+		/// stock row for one product. Its amount and other columns keep the values from when it
+		/// was inserted.
+		/// </summary>
+		private string StoreUpdateSql(string productid,string num)
+		{
+			return "update Melvovex_TalbeTra_StoreProduct set Melvovex_TalbeTra_Num="+SqlNumber(num)+""
+				+ " where  Melvovex_TalbeTra_id='"+SqlText(Melvovex_TalbeTra_Id.Text)+ "'"
+				+ " and Melvovex_TalbeTra_Productid="+SqlNumber(productid)+";"  ;
+		}
+
+		/// <summary>
 		/// Confirms shipment of the selected line (Label9). When the entered this-time quantity
 		/// equals the line quantity, the line is marked IsInStorehouse 'Y' and the full quantity
 		/// goes to stock. Otherwise only the note, huoqi and thisin are saved, and the stock row
@@ -465,32 +515,12 @@
 				//商品入库信息
 				if(Nothisid())
 				{
-					// Values must stay in the same order as the column list. The detail line id
-					// goes into BuyOrderDetailID, storehouse id is fixed at 1 and client id at 0,
-					// the employee column takes SEmployee, and Info takes the header's SInfo label
-					// rather than the line's note box.
-					strexc+="INSERT INTO Melvovex_TalbeTra_StoreProduct";
-					strexc+="(BuyOrderDetailID,Melvovex_TalbeTra_Storehouseid, Melvovex_TalbeTra_Storehouse, ";
-					strexc+="Melvovex_TalbeTra_Productid, Melvovex_TalbeTra_Product, Melvovex_TalbeTra_Id,Melvovex_TalbeTra_Spec, ";
-					strexc+="Melvovex_TalbeTra_OId, Melvovex_TalbeTra_Time, Melvovex_TalbeTra_Num, ";
-					strexc+="Melvovex_TalbeTra_Amount, Melvovex_TalbeTra_Type, Melvovex_TalbeTra_Class, ";
-					strexc+="Melvovex_TalbeTra_Client, Melvovex_TalbeTra_Clientid, Melvovex_TalbeTra_Employee, ";
-					strexc+="Melvovex_TalbeTra_Department, Melvovex_TalbeTra_Info, Melvovex_TalbeTra_IsPublic, ";
-					strexc+="DeleteFlag) VALUES (" + SqlNumber(Label9.Text) + ",1,'"+SqlText(Melvovex_TalbeTra_Storehouse.Text)+"'";
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Productid.Text)+"','"+SqlText(Melvovex_TalbeTra_Product.Text)+"','"+SqlText(Melvovex_TalbeTra_Id.Text)+"','"+SqlText(Melvovex_TalbeTra_Spec.Text)+"'";
-					// DateTime.Now.ToString formats the time with the server's current culture.
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Oldid.Text)+"','"+DateTime.Now.ToString()+"',"+SqlNumber(Melvovex_TalbeTra_Num.Text)+",";
-					strexc+= SqlNumber(Melvovex_TalbeTra_Amount.Text) +",'-','销售出货'";
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Client.Text)+"',0,'"+SqlText(Melvovex_TalbeTra_SEmployee.Text)+"'";
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Department.Text)+"','"+SqlText(SInfo.Text)+"','Y','N')";
+					strexc+=StoreInsertSql(Label9.Text,Melvovex_TalbeTra_Productid.Text,Melvovex_TalbeTra_Product.Text,
+						Melvovex_TalbeTra_Spec.Text,Melvovex_TalbeTra_Num.Text,Melvovex_TalbeTra_Amount.Text);
 				}
 				else
 				{
-					// An existing stock row gets only its quantity changed; its amount and other
-					// columns keep the values from when it was inserted.
-					strexc+="update Melvovex_TalbeTra_StoreProduct set Melvovex_TalbeTra_Num="+SqlNumber(Melvovex_TalbeTra_Num.Text)+""
-						+ " where  Melvovex_TalbeTra_id='"+SqlText(Melvovex_TalbeTra_Id.Text)+ "'"
-						+ " and Melvovex_TalbeTra_Productid="+SqlNumber(Melvovex_TalbeTra_Productid.Text)+";"  ;
+					strexc+=StoreUpdateSql(Melvovex_TalbeTra_Productid.Text,Melvovex_TalbeTra_Num.Text);
 				}
 			}
 			else
@@ -502,27 +532,14 @@
 				//商品入库信息
 				if(Nothisid())
 				{
-					strexc+="INSERT INTO Melvovex_TalbeTra_StoreProduct";
-					strexc+="(BuyOrderDetailID,Melvovex_TalbeTra_Storehouseid, Melvovex_TalbeTra_Storehouse, ";
-					strexc+="Melvovex_TalbeTra_Productid, Melvovex_TalbeTra_Product, Melvovex_TalbeTra_Id,Melvovex_TalbeTra_Spec, ";
-					strexc+="Melvovex_TalbeTra_OId, Melvovex_TalbeTra_Time, Melvovex_TalbeTra_Num, ";
-					strexc+="Melvovex_TalbeTra_Amount, Melvovex_TalbeTra_Type, Melvovex_TalbeTra_Class, ";
-					strexc+="Melvovex_TalbeTra_Client, Melvovex_TalbeTra_Clientid, Melvovex_TalbeTra_Employee, ";
-					strexc+="Melvovex_TalbeTra_Department, Melvovex_TalbeTra_Info, Melvovex_TalbeTra_IsPublic, ";
-					strexc+="DeleteFlag) VALUES (" + SqlNumber(Label9.Text) + ",1,'"+SqlText(Melvovex_TalbeTra_Storehouse.Text)+"'";
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Productid.Text)+"','"+SqlText(Melvovex_TalbeTra_Product.Text)+"','"+SqlText(Melvovex_TalbeTra_Id.Text)+"','"+SqlText(Melvovex_TalbeTra_Spec.Text)+"'";
 					// The stock row's quantity is the this-time quantity here, not the line's full
 					// quantity.
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Oldid.Text)+"','"+DateTime.Now.ToString()+"',"+SqlNumber(thisin.Text)+",";
-					strexc+= SqlNumber(Melvovex_TalbeTra_Amount.Text) +",'-','销售出货'";
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Client.Text)+"',0,'"+SqlText(Melvovex_TalbeTra_SEmployee.Text)+"'";
-					strexc+=",'"+SqlText(Melvovex_TalbeTra_Department.Text)+"','"+SqlText(SInfo.Text)+"','Y','N')";
+					strexc+=StoreInsertSql(Label9.Text,Melvovex_TalbeTra_Productid.Text,Melvovex_TalbeTra_Product.Text,
+						Melvovex_TalbeTra_Spec.Text,thisin.Text,Melvovex_TalbeTra_Amount.Text);
 				}
 				else
 				{
-					strexc+="update Melvovex_TalbeTra_StoreProduct set Melvovex_TalbeTra_Num="+SqlNumber(thisin.Text)+""
-						+ " where  Melvovex_TalbeTra_id='"+SqlText(Melvovex_TalbeTra_Id.Text)+ "'"
-						+ " and Melvovex_TalbeTra_Productid="+SqlNumber(Melvovex_TalbeTra_Productid.Text)+";"  ;
+					strexc+=StoreUpdateSql(Melvovex_TalbeTra_Productid.Text,thisin.Text);
 				}
 			}
 			// The detail update and the stock insert or update go out together as one batch.
@@ -668,17 +685,65 @@
 		}
 
 		/// <summary>
-		/// Marks every detail line of the header as IsInStorehouse 'Y' without writing any stock
-		/// rows. The filter has no DeleteFlag condition, so soft-deleted lines change too.
+		/// Confirms shipment of every non-deleted line of the header that is not yet marked
+		/// IsInStorehouse 'Y', the same way Btmodify confirms a full line: the line gets 'Y' and
+		/// thisin equal to its quantity, and its product's stock row for this header is inserted
+		/// or has its quantity set to the line quantity. Confirmed and soft-deleted lines are left
+		/// alone. All statements go out as one batch; a missing or non-numeric value in any line
+		/// throws before anything is written.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			string StrSql="select * from Melvovex_TalbeTra_SaleDetail where Melvovex_TalbeTra_FId='"+SqlText(Melvovex_TalbeTra_Id.Text)+"'"
+				+" and  DeleteFlag='N' and (IsInStorehouse is null or IsInStorehouse<>'Y') "
+				+" order by Melvovex_TalbeTra_Id " ;
+			DataSet MyDataSet = new DataSet();
+			ADOHelper ADOSearch=new ADOHelper();
+			MyDataSet=ADOSearch.ExecuteGet(StrSql);
+			ADOSearch.DisposeD();
+
+			DataRowCollection rows=MyDataSet.Tables[0].Rows;
+			if(rows.Count==0)
+			{
+				Msg.Text="没有需要确认出库的明细";
+				return;
+			}
+
+			// Products that get a stock row earlier in this same batch. Nothisid only sees stored
+			// rows, so a later line with the same product updates that row instead of inserting a
+			// second one, just as confirming the lines one by one would.
+			Hashtable inserted=new Hashtable();
+			string strexc="";
+			for(int i=0; i < rows.Count; i++)
+			{
+				DataRow row=rows[i];
+				string lineId=row["Melvovex_TalbeTra_Id"].ToString();
+				string productid=row["Melvovex_TalbeTra_Productid"].ToString();
+				// Convert.ToDecimal throws on a null quantity or amount, and the invariant text
+				// keeps SqlNumber from misreading a culture-specific decimal separator.
+				string num=Convert.ToDecimal(row["Melvovex_TalbeTra_Num"]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				string amount=Convert.ToDecimal(row["Melvovex_TalbeTra_Amount"]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+				strexc+="update Melvovex_TalbeTra_SaleDetail set IsInStorehouse='Y',thisin="+SqlNumber(num)
+					+ " where Melvovex_TalbeTra_Id="+SqlNumber(lineId)+";";
+				if(!inserted.ContainsKey(productid) && Nothisid(productid))
+				{
+					strexc+=StoreInsertSql(lineId,productid,row["Melvovex_TalbeTra_Product"].ToString(),
+						row["Melvovex_TalbeTra_Spec"].ToString(),num,amount)+";";
+					inserted[productid]=true;
+				}
+				else
+					strexc+=StoreUpdateSql(productid,num);
+			}
+
 			ADOHelper Myexc = new ADOHelper();
-			string strexc=" update Melvovex_TalbeTra_SaleDetail set IsInStorehouse='Y' "
-				+ " where Melvovex_TalbeTra_FId='"+SqlText(Melvovex_TalbeTra_Id.Text)+"'";
 			Myexc.ExecuteUpdate(strexc);	
 			Myexc.DisposeD();
+			Msg.Text="已成功确认"+rows.Count+"条明细出库";
 			BindDbGrid2(Melvovex_TalbeTra_Id.Text);
+			// Refresh the selected line so its buttons follow the new IsInStorehouse value.
+			if(Label9.Text!="")
+				BindPro(Label9.Text);
 		}
 
 		/// <summary>
